The record ID batch size is kept only as raw text, so every consumer must parse it and decide for itself what blank, zero or non-numeric values mean. The connection details should offer the batch size as a validated number, with a clear error for unusable input.

The class stores all eight connection settings as strings, including `RecIdBatchSize`. That suits the UI form and the connection string builder, which pass the text through unchanged. But the value is a count, and anything that wants to batch record IDs has to turn it into an integer. Today nothing in the model does that. Each consumer would parse it separately, with its own culture and whitespace handling, and its own idea of whether "0" or "-5" is acceptable. An invalid value would then surface later as an unhelpful parse error, far from where the setting lives.

I want a single method on the model that returns the batch size as `int?`. It returns null when the text is null, empty or whitespace, so "not configured" stays distinct from a real number. It throws a `FormatException` whose message names the setting and quotes the bad text when the value is not a positive whole number. I use a method rather than a new property so the value equality stays exactly as it is. `Equals` and `GetHashCode` still cover only the eight stored strings, and a derived property would also risk being picked up by any code that reflects over or serializes properties. I leave the string property and its setter untouched, so the form, the connection manager's hash and the string builder behave as before.

Parsing uses `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The invariant culture keeps the result independent of the machine's locale. `NumberStyles.Integer` already permits leading and trailing whitespace and a sign, so no trimming is needed. A negative sign is then rejected by the positive check. Thousands separators are not allowed.

Some examples: "500" gives 500, and " 500 " gives 500. Null or "" gives null. "0", "-10", "abc" and "1,000" each throw a `FormatException`, for instance "RecIdBatchSize '0' is not a positive whole number." A test should cover these cases. It should also confirm that two instances differing only in surrounding whitespace in `RecIdBatchSize` still compare unequal, since the new accessor does not change equality.

@@ -4,6 +4,7 @@
  * with Equals or with ==.
  */
 using System;
+using System.Globalization;
 
 namespace MELMETIX.SSIS.CustomTasks.CoreDynamics365FO.Models
 {
@@ -17,6 +18,26 @@
         public string AdClientAppSecret { get; set; }
         public string AntServer { get; set; }
         public string RecIdBatchSize { get; set; }
+
+        /// <summary>
+        /// Returns RecIdBatchSize as a number, or null when it is null, empty or whitespace.
+        /// Throws a FormatException when the text is not a positive whole number.
+        /// </summary>
+        public int? GetRecIdBatchSizeValue()
+        {
+            if (String.IsNullOrWhiteSpace(RecIdBatchSize))
+            {
+                return null;
+            }
+
+            int batchSize;
+            if (!Int32.TryParse(RecIdBatchSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out batchSize) || batchSize <= 0)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "RecIdBatchSize '{0}' is not a positive whole number.", RecIdBatchSize));
+            }
+
+            return batchSize;
+        }
 
         protected bool Equals(D365ConnectionDetails other)
         {
